After a battle social point claim succeeds, the rest of the game can only learn that it succeeded. It cannot ask how many friendship points or trophies the claim paid, and a reply with zero used and friend battle counts never opens the popup. Let other code read both amounts of the latest claim, and ask whether it paid anything at all. The amounts must agree with the existing success flag: nothing may be reported while a new claim is outstanding or after one is refused. Sending, the popup, the bars and the error display stay as they are.

TakePointPacket exposes one piece of outcome to the rest of the program, the boolean behind GetReceiveSuccessFlag. A successful reply sets it to true and marks the points as viewed through SetAccountSocialPoint. The reply also carries battleSocialPoint with the earned amounts, but that object belongs to the local newPacket. Once ReceiveMessage returns, this class keeps none of it, so a screen that polls the flag knows that a claim went through and not what it was worth.

The gap matters most when the popup stays closed. It opens only when the used count or the friend battle count is above zero, and with 0 and 0 the bars are simply restored. Those counts are separate fields from iFriendshipPoint and iTrophy, so nothing in this class rules out a reply that has both counts at zero and still pays something. I can't tell from here whether the server ever sends that, but the class should be able to answer the question either way.

I keep the two amounts in private fields next to the flag and give each a getter in the same Get style as the existing one. A third method, HasTakenPoint, answers whether either amount is above zero, because that is what a screen probably asks first. Handing out the whole battleSocialPoint object would be shorter, but callers could then alter it, and they would depend on the layout of the reply. Passing a callback to the send would be another way, but GameLoopManager calls TakePointPacketSendMessage with no arguments and NetProcManager delivers the reply separately through ReceiveMessage, so state that can be read later fits the existing flow better.

The fields are long. The amounts in the reply are probably plain integers, and long accepts an int or a long without a cast, so I don't have to settle their exact type here. The values are stored as received, without clamping. HasTakenPoint tests for above zero, so a zero or negative amount does not count as something earned.

The main risk is stale amounts. If the send cleared only the flag, a caller could see false from the flag and still read the previous claim's trophies. So the send and the error branch both go through one small private method, ClearTakenPoint, which resets the flag and both amounts together. The error branch needs it as well as the send: if two claims are ever outstanding together, the first can succeed and store its amounts before the second is refused, and the refusal has to wipe them. When two such replies both succeed, the later one overwrites the earlier, so the amounts describe the latest reply and are not a running total.

Order inside the success branch matters too. I store the amounts straight after SetAccountSocialPoint and before the choice between popup and bars, so anything those calls trigger already reads the new values. The fields start at zero by default, which matches a flag that starts false, so there is nothing to initialise separately.

Take a successful reply with iFriendshipPoint 30, iTrophy 0 and both counts 0. Under the present lines the flag becomes true, the popup stays closed, and no member of this class can return the 30. Under the new lines GetTakenFriendshipPoint returns 30, GetTakenTrophy returns 0 and HasTakenPoint returns true, while the flag is true as before. If the next claim comes back with a nonzero iErrorCode, ViewErrorCheck still receives that code, the flag is false, and the three new methods return 0, 0 and false.

A test should pin down that second sequence, success and then refusal, because it is where leftover amounts would show. It should also check that both amounts drop to zero as soon as a new claim is sent, before any reply arrives, and that a successful reply paying 0 and 0 leaves the flag true with HasTakenPoint false. That last case is the difference between a claim that worked and a claim that earned something. The existing public methods keep their signatures, so GameLoopManager and NetProcManager need no change.

@@ -11,6 +11,10 @@
 public class TakePointPacket : MonoBehaviour
 {
 	private bool m_bReceiveSuccessFlag;
+
+	// What the latest successful reply paid out. Both are zero whenever the success flag is false.
+	private long m_iTakenFriendshipPoint;
+	private long m_iTakenTrophy;
 		
 	
 	private class SendPacket
@@ -78,7 +82,16 @@
 			NetProcManager.instance.addInterruptPostPacket( NetProcManager.NetMessageType.TAKE_BATTLE_SOCIAL_POINT, kPacket);
 		}
 
+		ClearTakenPoint();
+	}
+
+	// The flag and the amounts are always dropped together, so a caller never reads the amounts of
+	// an earlier claim next to a flag that is already false.
+	private void ClearTakenPoint()
+	{
 		m_bReceiveSuccessFlag = false;
+		m_iTakenFriendshipPoint = 0;
+		m_iTakenTrophy = 0;
 	}
 
 	public void ReceiveMessage(string strMessage )
@@ -90,6 +103,11 @@
 			m_bReceiveSuccessFlag = true;
 			// Set on every successful reply, whether or not any points were earned.
 			GameLoopManager.instance.SetAccountSocialPoint(true);
+
+			// Stored before the popup or the bars are touched, so whatever they trigger can already
+			// read the new amounts.
+			m_iTakenFriendshipPoint = newPacket.battleSocialPoint.iFriendshipPoint;
+			m_iTakenTrophy = newPacket.battleSocialPoint.iTrophy;
 
 			// The user info is replaced and the popup opens only when the used count or the friend
 			// battle count is above zero. For example, 0 and 3 still open the popup, while 0 and 0
@@ -128,7 +146,7 @@
 		else
 		{
 			SysComManager.instance.ViewErrorCheck(newPacket.iErrorCode);
-			m_bReceiveSuccessFlag = false;
+			ClearTakenPoint();
 		}
 	}
 	
@@ -136,4 +154,22 @@
 	{
 		return m_bReceiveSuccessFlag;
 	}
+
+	// The amounts belong to the latest claim only and are not summed up over several claims. They
+	// are zero while a claim is outstanding and after one is refused.
+	public long GetTakenFriendshipPoint()
+	{
+		return m_iTakenFriendshipPoint;
+	}
+
+	public long GetTakenTrophy()
+	{
+		return m_iTakenTrophy;
+	}
+
+	// A claim can succeed without paying anything. The success flag is then true and this is false.
+	public bool HasTakenPoint()
+	{
+		return m_iTakenFriendshipPoint > 0 || m_iTakenTrophy > 0;
+	}
 }
